The Stochastic Length setting does not set the stochastic's look-back. It only delays when the stochastic starts. The high/low window of the stochastic is always the smoothing length, which is 3 by default, so the plotted stochastic jumps between 0 and 100. Raising Stochastic Length has no effect on that.

Users want an opt-in setting that makes the stochastic measure %R over the Stochastic Length window. The default must stay as it is, so existing charts and saved templates keep their current values.

Once the warm-up gate is passed, the stochastic block in OnBarUpdate calls HHighest(PctRSeries, smooth) and LLowest(PctRSeries, smooth). It then scales PctRSeries[0] between those extremes to get a value from 0 to 100. The only places stochLen appears are that gate, CurrentBar >= ((stochLen-1) + (length-1)), and the early return in DStoch. The comment above the two calls says the smooth period is used, so this is the intended current behaviour and not a slip in the code.

The trouble is that PctRSeries is already a WMA over smooth bars of the raw %R. A stochastic over the same three bars only checks whether the latest smoothed value is the highest, the lowest or somewhere between its two neighbours. That is why the series swings so hard. Stochastic Length looks like the obvious control for this, but it only moves the start bar.

I could make stochLen the window unconditionally. That changes the output of every existing chart, and the tests rely on the current numbers: with pShowStoch on and StochLen 5 they check that the first non-zero value comes at bar 24 and that everything stays between 0 and 100. A boolean option that defaults to false keeps all of that and lets a user opt in. I considered a separate third period property instead. I rejected it because stochLen already exists, is already shown as "Stochastic Length", and the gate is already sized for it.

The gate confirms that stochLen is the right size. PctRSeries gets its first real value at CurrentBar = length - 1. A window of stochLen bars ending at the current bar reaches back to CurrentBar - (stochLen - 1), and under the gate that is at least length - 1. So with the option on, every value in the window has been computed, and no zero placeholder from the warm-up period can get in. With the smooth window the gate is stricter than it needs to be, which also suggests stochLen was meant as the window.

Inside the block I will pick the window once, as stochUsesStochLen ? stochLen : smooth, and pass it to both HHighest and LLowest. The flat-window fallback to StochValSeries[1], the WMA of TypicalPrice, DStoch and the period-type switch that follow all stay as they are. The new field sits next to ShowStoch. A public StochUsesStochLen property with its own description sits right after StochLen in the Parameters category. I will also fix the comment about the smooth period and extend the class summary so both describe the choice. Callers that build the indicator with object initializers keep compiling, because nothing existing is renamed.

Here is an example with smooth 3 and stochLen 13. Say the last three PctRSeries values are -40 (current), -30 and -35, and the lowest and highest values over the last 13 bars are -90 and -10. Today the extremes are -30 and -40, so the result is (-40 - -40) / 10 * 100 = 0, an extreme reading. With the option on, the extremes are -10 and -90, so the result is (-40 + 90) / 80 * 100 = 62.5, a mid-range reading that fits where %R actually sits in its recent range.

On edge cases: a flat window still keeps the previous StochValSeries value, so flat data gives 0 everywhere whichever window is used. If a user enters a stochLen of 0 or less, HHighest's loop does not run and it returns PriceSeries[0]. The high and low are then equal, the flat branch takes over, and nothing throws. That matches what the same input does to smooth today, so I will not add a clamp.

A test should show that the default output is unchanged from today. It should also turn the option on with StochLen 5 and check that the first non-zero stochastic still appears at bar 24 and that every later value stays between 0 and 100. A third check should use a hand-built %R sequence like the one above to confirm the 62.5 against the 0 from the default setting.

@@ -13,7 +13,8 @@
 { 
 	/// <summary>
 	/// Plots a weighted-smoothed Williams %R, on a scale of -100 to 0, as the Neutral line, with
-	/// optional stochastic series.
+	/// optional stochastic series. The stochastic measures %R over the smoothing length by default,
+	/// or over the stochastic length when StochUsesStochLen is set.
 	/// </summary>
 	[Description("Plots Williams %R and Stochastics")]
 	public class SOLDERIOPercentRStoch : Indicator
@@ -26,6 +27,7 @@
 		private int 				OverBought			= -20;
 		private int 				MidLine				= -50;
 		private bool				ShowStoch 			= false;
+		private bool				stochUsesStochLen	= false;	// when true the stochastic window is stochLen bars instead of smooth
 		private string 				m_AlertFileName			= "alert1.wav";
 		private string 				m_tmpAlertFile			= "alert1.wav";
 
@@ -137,10 +139,14 @@
 				{
 					int j = 0;
 					
-					// Both extremes here are taken over the %R series with the smooth period.
-					HighestH = HHighest(PctRSeries, smooth);
-
-					LowestL = LLowest(PctRSeries, smooth);
+					// By default both extremes are taken over the %R series with the smooth period.
+					// With StochUsesStochLen they are taken over stochLen bars of %R instead; the gate
+					// above already guarantees that many valid %R values.
+					int stochWindow = stochUsesStochLen ? stochLen : smooth;
+
+					HighestH = HHighest(PctRSeries, stochWindow);
+
+					LowestL = LLowest(PctRSeries, stochWindow);
 
 					// A flat %R window keeps the previous value.
 					StochValue = HighestH == LowestL ? StochValSeries[1] : (((PctRSeries[0] - LowestL) / (HighestH - LowestL)) *100);
@@ -319,6 +325,20 @@
 			get	{ return stochLen;  }
 			set	{ stochLen = value; }
 		}
+
+		/// <summary>
+		/// 
+		/// When true the stochastic high/low window is StochLen bars of %R instead of the smoothing length 
+		/// 
+		/// </summary>
+		[Description("When true, the stochastic uses Stochastic Length as its look-back instead of Smoothing Length")]
+		[Category("Parameters")]
+		[Gui.Design.DisplayNameAttribute("Stochastic Uses Stoch Length")]
+		public bool StochUsesStochLen
+		{
+			get	{ return stochUsesStochLen;  }
+			set	{ stochUsesStochLen = value; }
+		}
 		
 
 		/// <summary>
